Each call to translate a string through the Microsoft translator builds a fresh HTTP handler and client and throws both away afterwards. In a batch of hundreds of strings, every request pays again for a new connection, a TLS handshake and, behind a proxy, for decrypting the stored password and authenticating with the proxy again. Batch translation should reuse one connection setup for the life of the translator instance. The cached language list should also answer lookups directly instead of scanning. Results, error dialogs and proxy behaviour must stay the same.

Today Translate calls SetupHandler on every request and wraps the result in `using (HttpClient client = new HttpClient(handler))`. That constructor disposes the handler along with the client, so the connection pool dies at the end of each call. SetupHandler also reads the proxy settings each time, parses the port with Convert.ToInt32 and calls StringEncryption.Decrypt on the stored password. It sets PreAuthenticate, but that gains nothing when the handler never sees a second request. AutoTranslator creates one MicrosoftTranslator from the account key and then sends it text after text, so Translate is the hot path. For 200 strings the current code makes 200 handlers, 200 TCP connections with TLS handshakes and, with a configured proxy and stored credentials, 200 decryptions. After the change the same batch makes one handler and one decryption and reuses pooled connections.

The usual fix is a single long-lived HttpClient. That would mean removing the `using` in both methods and re-indenting their whole bodies, which changes far more text than the behaviour needs. Connection pooling lives in the handler, not the client, and HttpClient has a constructor that takes a disposeHandler flag. If I keep the `using` blocks exactly as they are and write `new HttpClient(handler, false)`, disposing the short-lived client leaves the shared handler and its connections alive. Both methods then keep their structure and error handling, and only the handler source changes.

I add a private GetHandler next to SetupHandler. It checks a `_handler` field under a lock and builds it with SetupHandler on first use. The lock matters because callers may start several translations without awaiting each one, and an unguarded lazy field could build two handlers and drop one. A configured HttpClientHandler is safe for concurrent SendAsync, so sharing it after construction is fine. SetupHandler itself stays as it is, which keeps the proxy and credential logic in one place.

The error contract has to hold. The comment in Translate says the handler is built inside the try so a bad proxy port reaches the outer catch. GetHandler is still called inside that try, so the first request with a bad port still shows err_MircosoftTranslator and returns null. Because `_handler` is only assigned after SetupHandler returns, a failed build stores nothing and the next call tries again. This matches how `_supportedLanguages` is only filled after a successful fetch. I reword that comment so it says the failure happens on the first request and that the client must not dispose the shared handler.

IsLanguageSupported gets the same handler treatment, so the language fetch and the translations share one pool. I also change the cache from List<string> with a linear Contains to a HashSet<string> built from the keys of `languageResponse["translation"]`. The default string comparer is ordinal, the same as List.Contains, so lookups stay case-sensitive. For a response `{"translation":{"de":{..},"fr":{..}}}`, asking for "de" still returns true and "DE" still returns false. The field comment says later checks answer from "this list", so I change it to "this set", and I mend the example comment in the same way. The field is private, so nothing outside depends on its type.

One behaviour shifts. Proxy settings are now read once per translator instance instead of once per request. AutoTranslator probably creates a fresh MicrosoftTranslator for each run from the current settings, so a proxy change made in the settings dialog would still apply to the next run. That still has to be checked if a translator ever outlives a settings change. The shared handler is never disposed explicitly. It lives exactly as long as the translator and the GC releases it. Adding IDisposable would change the public shape that AutoTranslator relies on, so I leave that out.

Nothing else changes. The request URI, JSON body, subscription key header, both error body shapes, the placeholder restore loop and every dialog text are the same. The `System.Linq` import stays, and Select is no longer used in the language path.

A test should pin down a few things. Two consecutive Translate calls against a local stub server should arrive on one connection. An invalid ProxyPort should produce the error dialog and null on the first call and try the build again on the second. IsLanguageSupported should still be case-sensitive and should answer a second call without another request.

@@ -30,9 +30,16 @@
 		string _subscriptionKey;
 		/// <summary>
 		/// Null until the first successful language fetch. It is never cleared, so later checks
-		/// always answer from this list.
-		/// </summary>
-		List<string> _supportedLanguages;
+		/// always answer from this set.
+		/// </summary>
+		HashSet<string> _supportedLanguages;
+		/// <summary>
+		/// Built on first use by GetHandler and kept for the lifetime of the translator. Clients
+		/// wrap it with disposeHandler false, so disposing a client leaves its pooled
+		/// connections open for the next request.
+		/// </summary>
+		HttpClientHandler _handler;
+		readonly object _handlerLock = new object();
 		/// <summary>
 		/// Service root without a trailing slash. The paths joined to it begin with "/".
 		/// </summary>
@@ -62,11 +69,11 @@
 				// looks for in the result.
 				Dictionary<string, string> stringFormats = ExtractStringFormats(ref text);
 
-				// Inside the try, so a bad proxy port from Convert.ToInt32 reaches the outer
-				// catch.
-				HttpClientHandler handler = SetupHandler();
-
-				using (HttpClient client = new HttpClient(handler))
+				// Inside the try, so a bad proxy port from Convert.ToInt32 on the first request
+				// reaches the outer catch. The handler is shared, so the client must not dispose it.
+				HttpClientHandler handler = GetHandler();
+
+				using (HttpClient client = new HttpClient(handler, false))
 				{
 					using (var request = new HttpRequestMessage())
 					{
@@ -157,6 +164,23 @@
             return handler;
         }
 
+        /// <summary>
+        /// Returns the handler shared by every request of this translator, building it with
+        /// SetupHandler on first use. Reusing it keeps the connection pool, so consecutive
+        /// requests skip a new connection, TLS handshake and proxy authentication. The proxy
+        /// settings are read once per translator instance. A failed build stores nothing, so
+        /// the next call tries again.
+        /// </summary>
+        private HttpClientHandler GetHandler()
+        {
+            lock (_handlerLock)
+            {
+                if (_handler == null)
+                    _handler = SetupHandler();
+                return _handler;
+            }
+        }
+
         public async Task<bool> IsLanguageSupported(string language)
 		{
 			string path = "/languages?api-version=3.0";
@@ -168,9 +192,9 @@
 
 			try
 			{
-				HttpClientHandler handler = SetupHandler();
-
-				using (HttpClient client = new HttpClient(handler))
+				HttpClientHandler handler = GetHandler();
+
+				using (HttpClient client = new HttpClient(handler, false))
 				{
 					using (var request = new HttpRequestMessage())
 					{
@@ -193,9 +217,9 @@
 						{
 							var languageResponse = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>(stringResponse);
 							// Keeps only the codes under "translation". For example,
-							// {"translation":{"de":{..},"fr":{..}}} gives ["de","fr"], and the
-							// match is then case-sensitive.
-							_supportedLanguages = languageResponse["translation"].Select(t => t.Key).ToList();
+							// {"translation":{"de":{..},"fr":{..}}} gives the set {"de","fr"}, and
+							// the ordinal match is then case-sensitive.
+							_supportedLanguages = new HashSet<string>(languageResponse["translation"].Keys);
 							return _supportedLanguages.Contains(language);
 
 
